The 2D triangle and quadrilateral cannot say where a point lies relative to them. The vector type can only report that three points are collinear, not which side of a line the third one falls on, so every caller has to work out hit testing itself.

Let both shapes report whether a point is inside, on the outline or outside, and also give a plain yes/no answer that counts the outline as in. It must hold for either winding and for concave quadrilaterals. Vectors should publicly report the side too. Existing collinearity results must not change.

The two shapes hold their vertices, can reverse themselves and can answer a few questions about their own form, but they have nothing to say about a point that is not one of their corners. For a 2D geometry type that is the first question most users ask: did this position land in the triangle, is it on the border, or is it elsewhere. Today the answer has to be assembled outside from raw coordinates, and the details that go wrong there are always the same: winding, corners and concave outlines.

The raw material is nearly present. IsCollinear on the vector forms the two products that make up the z of (b-a)x(c-a) and compares one with the other. The result of that comparison already says whether c is to the left or the right of the line from a to b, but the method only asks whether it is zero and drops the rest. With a at (0, 0), b at (2, 0) and c at (1, 1), it compares 2 with 0, gets a positive number and returns false. A caller learns that the points are not in line and nothing about the side.

So the base of the work is to keep that sign. I add TurnSign, which makes the same comparison and passes it through Math.Sign, and I let IsCollinear ask whether TurnSign is zero. For the three points above TurnSign gives 1, and with c at (1, -1) it gives -1. Math.Sign matters because CompareTo only promises a sign, not a magnitude, and a public method that documents 1, 0 and -1 should keep to it for any T.

IsCollinear itself cannot shift under this. The operands, their order and the comparison are the same, and Math.Sign returns zero exactly when its argument is zero. I deliberately do not rewrite the test as one product minus the other compared with zero. For floating-point values that is not always equivalent: two infinite products compare as equal, while their difference is NaN. Existing collinearity answers should survive this untouched.

With a side test available, the obvious triangle check is that the point has the same sign against all three edges. That works for a triangle, but not for a quadrilateral, which may be concave; the presence of IsConvex says as much. Cutting the quadrilateral along one diagonal into two triangles is no better by itself, because with a reflex corner only one of the two diagonals runs inside the shape, and picking the right one is a further case analysis. I prefer one rule that fits both shapes.

That rule is the winding count. I walk the closed outline edge by edge and look only at edges that cross the horizontal line through the point. An edge going up with the point on its left adds one, an edge going down with the point on its right takes one off, and any total other than zero means the point is enclosed. A clockwise outline merely gives a negative total, so a shape and its Reversed agree, and nobody has to normalise the winding first.

Take the concave quadrilateral (0, 0), (8, 0), (2, 2), (0, 8), whose notch is at (2, 2). For the point (1, 1), the edge from (8, 0) to (2, 2) rises past y = 1 with the point on its left, which counts one. The falling edge from (0, 8) to (0, 0) has the point on its left as well, so it takes nothing off. The total is 1 and the answer is inside. Listed in the opposite order, the same point gets -1 from the edge running from (2, 2) down to (8, 0), and the answer is the same.

The point (4, 4) sits in the notch. It would be inside the triangle spanned by the three outer corners if its size allowed, and a convex-only test invites mistakes here. The edge from (2, 2) to (0, 8) rises past y = 4 with the point on its right, so it does not count, and the falling left edge does not count either. The total stays 0 and the answer is outside. Neither shape can answer any of these questions at present.

Points on the outline need their own answer, because a bare winding count would put some edges in and others out depending on direction. Before counting, each edge is checked: if the side is zero and the point lies in the box spanned by the two ends, the point is on that edge and the result is 0 at once. So (2, 2) itself gives 0, and so does (4, 0) on the bottom edge. Being collinear alone is not enough, since (9, 0) is in line with the bottom edge but beyond its end.

The half-open comparison on y is what keeps corners honest when the horizontal line passes exactly through one. An edge owns its lower end and not its upper end, so two edges meeting at a corner are never both counted for the same crossing. Horizontal edges never count at all, and a zero-length edge from repeated vertices can only match the point it sits on. A triangle whose corners are all in line therefore has no inside: its points read as on the outline and everything else as outside.

I expose two methods on each shape. Locate returns 1, 0 or -1, which neighbouring triangles in a tiling need in order to tell a shared edge from the interior. Encloses is the yes or no form, with the outline counted as in. I avoid calling it Contains: the shapes are probably enumerable over their vertices, and there Contains would already mean vertex membership through the standard library, so a new instance method of that name could silently change what an existing call means.

The walk itself lives once on the vector as an internal method taking the corners, and both shapes hand it their Vertex array. Two copies of a loop this sensitive to comparison direction would be hard to keep in step. Passing the array costs a small allocation per query, since Vertex builds a new one each time, and I accept that for the simplicity. I use methods throughout rather than properties, as they take a point anyway.

There are limits worth knowing. The comparison is exact, with no tolerance, so a floating-point position computed to be on a slanted edge may read as just inside or just outside. The products are the ones IsCollinear already forms, so integer coordinates large enough to overflow there mislead the side test in the same way. An unsigned T whose subtraction wraps is not served either. A double point with NaN coordinates falls out as outside, because it matches no edge box and no crossing.

Tests should pin the concave example in both windings with (1, 1), (2, 2) and (4, 4), expecting 1, 0 and -1, and Encloses as true, true and false. A triangle needs a point level with a corner on each side of the shape, a point on every edge and one on an edge's extension. TurnSign needs left, right and in line, and IsCollinear should be checked against the same triples so that the two cannot drift apart.

@@ -5,6 +5,8 @@
  * MinIndex to choose which one becomes A. Direction90 and Rotation90 meet Vector<T> here: a
  * direction converts to a unit axis vector, a vector snaps back to its dominant axis, and a
  * quarter turn rotates a vector by reading its components along inverse-rotated directions.
+ * Both shapes can place a point inside, on or outside their outline; the walk round the outline
+ * that decides it is kept once, in Vector<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,14 @@
 		/// <summary>
 		/// The z of (b-a)x(c-a) is zero.
 		/// </summary>
-		public bool IsCollinear(in Vector<T> b, in Vector<T> c) => b.x.Minus(x).Multiply(c.y.Minus(y)).CompareTo(b.y.Minus(y).Multiply(c.x.Minus(x))) == 0;
+		public bool IsCollinear(in Vector<T> b, in Vector<T> c) => TurnSign(in b, in c) == 0;
+		/// <summary>
+		/// The sign of the z of (b-a)x(c-a), where a is this vector: 1 when c lies left of the line
+		/// from a to b, -1 when it lies right of it and 0 when the three are in line. From (0, 0)
+		/// with b = (2, 0), a c of (1, 1) gives 1 and a c of (1, -1) gives -1.
+		/// </summary>
+		public int TurnSign(in Vector<T> b, in Vector<T> c)
+			=> Math.Sign(b.x.Minus(x).Multiply(c.y.Minus(y)).CompareTo(b.y.Minus(y).Multiply(c.x.Minus(x))));
 		public T Length
 		{
 			get => LengthSquared.Sqrt();
@@ -166,6 +175,20 @@
 			return 0;
 		}
 		int IComparable<Vector<T>>.CompareTo(Vector<T> b) => CompareTo(b);
+
+		/// <summary>
+		/// True when this lies in the axis-aligned box that has a and b as opposite corners, border
+		/// included. For a point in line with a and b that means it is on the segment between them.
+		/// </summary>
+		private bool IsInBox(in Vector<T> a, in Vector<T> b) =>
+			IsBetween(x, a.x, b.x) && IsBetween(y, a.y, b.y);
+
+		/// <summary>
+		/// The ends count as between and may come in either order.
+		/// </summary>
+		private static bool IsBetween(T v, T end1, T end2) =>
+			Math.Sign(v.CompareTo(end1)) * Math.Sign(v.CompareTo(end2)) <= 0;
+
 		/// <summary>
 		/// These test for exactly 1 or -1, so they assume T's CompareTo returns only -1, 0 or 1, as
 		/// int and float do.
@@ -275,6 +298,39 @@
 			return s.CompareTo(Num<T0>.Zero) > 0
 				?   lhs.Plus(new[] {s, clampedDelta}.Min())
 				:   lhs.Minus(new[] {s.Negative(), clampedDelta}.Min());
+		}
+
+		/// <summary>
+		/// Places this point against the closed outline through corners: 1 is inside, 0 is on an
+		/// edge or a corner and -1 is outside. The outline may be concave and wound either way.
+		/// </summary>
+		internal int LocateIn(Vector<T>[] corners)
+		{
+			// Counts how often the outline winds round this point, looking only at edges that cross
+			// the horizontal line through it.
+			var winding = 0;
+
+			for (var i = 0; i < corners.Length; i++)
+			{
+				var a = corners[i];
+				var b = corners[(i + 1) % corners.Length];
+				var side = a.TurnSign(b, this);
+
+				if (side == 0 && IsInBox(a, b)) return 0;
+
+				// An edge owns its lower end but not its upper one, so a corner level with this
+				// point is not counted twice and a horizontal edge is never counted.
+				if (a.y.CompareTo(y) <= 0)
+				{
+					if (b.y.CompareTo(y) > 0 && side > 0) winding++;
+				}
+				else if (b.y.CompareTo(y) <= 0 && side < 0)
+				{
+					winding--;
+				}
+			}
+
+			return winding != 0 ? 1 : -1;
 		}
 	}
 
@@ -408,6 +464,18 @@
 
 		public static Quadrilateral<T> operator -(Quadrilateral<T> a) => a.Reversed;
 
+		/// <summary>
+		/// 1 when p is inside, 0 when it is on an edge or a corner, -1 when it is outside. For
+		/// (0, 0), (8, 0), (2, 2), (0, 8) the point (1, 1) gives 1, (2, 2) gives 0 and (4, 4),
+		/// which sits in the notch, gives -1. The winding makes no difference.
+		/// </summary>
+		public int Locate(in Vector<T> p) => p.LocateIn(Vertex);
+
+		/// <summary>
+		/// True when p is inside or on the outline.
+		/// </summary>
+		public bool Encloses(in Vector<T> p) => Locate(in p) >= 0;
+
 		public bool IsConvex
 		{
 			get
@@ -537,6 +605,19 @@
 		public static Triangle<T> operator -(Triangle<T> a) => a.Reversed;
 
 		public bool IsCollinear  => _A.IsCollinear(_B, _C);
+
+		/// <summary>
+		/// 1 when p is inside, 0 when it is on an edge or a corner, -1 when it is outside, whichever
+		/// way the triangle is wound. A collinear triangle has no inside, so it never gives 1.
+		/// </summary>
+		public int Locate(in Vector<T> p) => p.LocateIn(Vertex);
+
+		/// <summary>
+		/// True when p is inside or on the outline, so a point on an edge shared by two triangles is
+		/// enclosed by both; Locate tells such a point from an inner one.
+		/// </summary>
+		public bool Encloses(in Vector<T> p) => Locate(in p) >= 0;
+
 		/// <summary>
 		/// True when a has an edge running the opposite way to one of this triangle's edges: a.A ==
 		/// A with a.B == C means a goes from A to C where this goes from C to A. Two neighbours
